When a batch file fails to convert, the caller gets only a short message string, and nothing else is recorded. There is no exception type, no stack trace, no hint of whether parsing, building the workbook, writing or moving failed, and no timing. In one case the real conversion error is overwritten and lost completely. Each conversion should leave a diagnostic trail: what was converted, where output went, how long it took, and full exception details with the stage that failed. The returned messages, file moves and folder handling must stay exactly as they are.

Today Do1File turns every failure into a bare string. The outer catch stores only ex.Message. The inner catches add a prefix, "Conversion error: " or "Error while moving files:", and then also keep only the message. MoveInputFilesAfterProcessing does the same. The caller writes out whatever string comes back, and that is all the batch keeps of a failure. A message like "Object reference not set to an instance of an object" gives no way to tell whether HipaaExport.Convert.ToEDI, ToHipaaBook or the path handling failed, and there is no stack trace to look at later.

One path loses information outright. If CreateExcel throws, the inner catch sets error to "Conversion error: ...". Then the inner finally runs File.Delete on the temp file. If that delete throws as well, for example because the half-written file is still locked, the outer catch replaces error with the delete's message. The real cause is gone from the returned string.

I want diagnostics for this without changing any result. The returned strings, their prefixes, the `+=` concatenation in the final finally and the choice between ProcessedFolder and FailedFolder must all stay the same. The caller in Program compares and prints exactly what it gets today. Changing the message text, for example to add a stage name, would be a visible behaviour change and is not what is asked for.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and keeps the file free of any logging dependency that the rest of the program may not have. Trace.TraceInformation and Trace.TraceError take format arguments. Passing the exception object itself as an argument formats it with ToString(), which gives the type, the message, inner exceptions and the stack trace. That is exactly what the returned string leaves out. Where these lines end up depends on the trace listeners the host sets up. That is probably done in configuration or in Program and still has to be checked. Without a listener the calls cost little and change nothing. The methods are conditional on TRACE, which normal builds define.

To name the failing phase, Do1File keeps a local `stage` string. It starts as "reading input", changes to "building workbook" after ToEDI returns, and changes to "preparing output" after ToHipaaBook returns, before the temp name is made. Just before File.Delete runs in the inner finally, it becomes "deleting temp file" plus the path. Only the outer catch reads it, because write and move failures are already caught and traced by the inner handlers with their own context. The delete step needs its own stage because that is the path that overwrites the conversion error. With the stage set, the trace shows both the original write failure, logged by the inner catch, and the delete failure that replaced it. To set the stage only when a delete really happens, the `if (File.Exists(tempFile))` body becomes a braced block. The delete itself does not change.

CreateExcel is also called from the electronic-bills writer, so its signature stays the same. Inside, I trace the target path before the blocking WriteAsync call, and after it I trace the elapsed milliseconds from a Stopwatch. That shows slow writes for both callers. If the write throws, there is no "wrote" line, and the exception reaches the caller as before.

Do1File starts its own Stopwatch and traces the input name at the start. A successful output move traces the input and final output names. The final finally keeps its existing if/else that moves the input file. After that, it traces one summary line: an information line when error is null, and an error line with the complete returned message and the elapsed time otherwise. That line reflects the string the caller actually receives, including an appended input-move failure. MoveInputFilesAfterProcessing computes the destination into a local before calling DiskIO.MoveFile, so the catch can trace both source and destination with the full exception. It falls back to the folder if Path.Combine itself threw. The return value "Error while moving files:" + ex.Message and the null success result stay as they are, and a successful move traces where the input went.

Suppose C:\in\claim.edi makes ToEDI throw with the message "Invalid segment". Today Do1File returns "Invalid segment", the input goes to FailedFolder, and nothing else is recorded. With the new lines the return value and the move are the same. In addition, the trace shows "Do1File: converting C:\in\claim.edi", then an error line saying the file failed while reading input with the full exception text, then a summary line with "Invalid segment" and the elapsed time. In the second case the write fails with "disk full" and the temp delete then throws "file in use". Today the caller gets "file in use" and the disk-full cause is lost. The caller still gets "file in use", but the trace now holds the write failure with its stack and a second line saying the failure happened while deleting the temp file.

Edge cases to keep in mind: `stage` must be assigned before the first statement that can throw, so it is initialised at declaration. If the output move throws, the trace line uses tempFile, which exists in that scope, and does not depend on outFile having been computed. All stopwatch and trace work sits next to existing statements and never inside a condition that decides control flow.

A test should pin down that Do1File returns exactly the same strings as before for success, parse failure, write failure and move failure. With a test trace listener attached, it should also check that each failure produces an error entry containing the exception type and the expected stage text, and that a successful run ends with one "done" entry.

@@ -7,6 +7,7 @@
 using Calvirix.Hipaa.App.Def;
 using Calvirix.Hipaa.App.DxExcel;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -20,8 +21,12 @@
             var parameter = Program.SetParameters();
             var writer = new DxExcelFileAsync(null, default(CancellationToken));
 
+            Trace.TraceInformation("CreateExcel: writing {0}", outfile);
+            var watch = Stopwatch.StartNew();
+
             // Blocks the calling thread until the asynchronous write has finished.
             writer.WriteAsync(book, outfile, parameter).GetAwaiter().GetResult();
+            Trace.TraceInformation("CreateExcel: wrote {0} in {1} ms", outfile, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -32,11 +37,17 @@
         internal static string Do1File(string infile)
         {
             string error = null;
+            // Names the phase that was running, so the outer handler can say where a failure happened.
+            string stage = "reading input";
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Do1File: converting {0}", infile);
 
             try
             {
                 var edi = HipaaExport.Convert.ToEDI(infile, false);
+                stage = "building workbook";
                 var book = HipaaExport.Convert.ToHipaaBook(edi, Program.SetParameters());
+                stage = "preparing output";
 
                 // A random name keeps a half-written file from ever carrying the final output
                 // name.
@@ -50,29 +61,38 @@
                         string name = Path.GetFileName(infile);
                         string outFile = Path.Combine(BatchSettings.OutputFolder, outputFileName(name));
                         DiskIO.MoveFile(tempFile, outFile);
+                        Trace.TraceInformation("Do1File: {0} written as {1}", infile, outFile);
                     }
                     catch (Exception exm)
                     {
                         // Caught here, so a move failure gives its own message and does not reach
                         // the conversion handler below.
                         error = "Error while moving files:" + exm.Message;
+                        Trace.TraceError("Do1File: moving {0} to its final name failed: {1}", tempFile, exm);
                     }
                 }
                 catch (Exception ex)
                 {
                     error = "Conversion error: " + ex.Message;
+                    Trace.TraceError("Do1File: writing {0} for {1} failed: {2}", tempFile, infile, ex);
                 }
                 finally
                 {
                     // Removes the temp file if it is still there, for example after a failed write
                     // or a failed move.
                     if (File.Exists(tempFile))
+                    {
+                        // If this delete throws, the outer handler replaces any conversion message;
+                        // the stage and the trace above keep both failures on record.
+                        stage = "deleting temp file " + tempFile;
                         File.Delete(tempFile);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                Trace.TraceError("Do1File: {0} failed while {1}: {2}", infile, stage, ex);
             }
             finally
             {
@@ -82,6 +102,11 @@
                     error = MoveInputFilesAfterProcessing(infile, BatchSettings.ProcessedFolder);
                 else
                     error += MoveInputFilesAfterProcessing(infile, BatchSettings.FailedFolder);
+
+                if (error == null)
+                    Trace.TraceInformation("Do1File: {0} done in {1} ms", infile, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceError("Do1File: {0} finished with errors after {1} ms: {2}", infile, watch.ElapsedMilliseconds, error);
             }
 
             return error;
@@ -94,12 +119,19 @@
         /// <param name="folder">folder where the file is moved</param>
         static string MoveInputFilesAfterProcessing(string infile, string folder)
         {
+            string destination = null;
             try
             {
                 string name = Path.GetFileName(infile);
-                DiskIO.MoveFile(infile, Path.Combine(folder, name));
+                destination = Path.Combine(folder, name);
+                DiskIO.MoveFile(infile, destination);
             }
-            catch (Exception ex) { return "Error while moving files:" + ex.Message; }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MoveInputFilesAfterProcessing: moving {0} to {1} failed: {2}", infile, destination ?? folder, ex);
+                return "Error while moving files:" + ex.Message;
+            }
+            Trace.TraceInformation("MoveInputFilesAfterProcessing: moved {0} to {1}", infile, destination);
             // Null tells the caller the move succeeded.
             return null;
         }
